When a remote channel sends data that has no string form, COM clients get a bare conversion error, both from Pull and when a received message is dispatched. Nothing in it says which channel or command was involved, so the faulty sender is hard to find. The error should identify the channel, the command and the type of the data. Its exception type and successful conversions should stay the same.

Both places where an object from the remote side becomes a string for a COM client call Conversions.ToString directly: Pull does it with the reply, and mCommunicator_DataReceived does it with e.Data. The remote side may send any object, as the comment in Pull already admits, but the conversion only works for values that have a VB-style string form. Anything else raises InvalidCastException from inside the conversion routine, which knows the value and nothing about the message it came in. The channel and command are at hand in both methods, yet neither reaches the error.

Take a Pull to channel "Host" with command "GetData" that is answered with a byte array. Today the conversion fails with an InvalidCastException that speaks only of the failed conversion. With the new behaviour the same call still fails with InvalidCastException, but the message reads: Data of type 'System.Byte[]' received from channel 'Host' for command 'GetData' cannot be converted to a string. A reply holding the integer 42 gives "42" before and after, since the successful path is the same conversion call.

I put the conversion and its failure handling in one private helper, because the two call sites have the same weakness and should word it identically. I catch only InvalidCastException and rethrow that same type, with the first exception attached as the inner one. A COM client sees an error code derived from the exception type, so a different type could break a script that already checks for it. Falling back to value.ToString() would be quieter but worse: the client would receive "System.Byte[]" as though it were real data. Returning false from Pull would be wrong too, because a reply did arrive and the caller would take it for a timeout.

A null value needs no special care: the conversion returns null for it without throwing, so the catch block only runs with a real object and can safely ask for its type. In Pull, responseData is still assigned only after the conversion succeeds, so a failure leaves the caller's string as it was. In the handler the exception still travels back to whatever raised DataReceived. I keep that on purpose, since dropping the message silently would hide the problem; how the communicator treats an exception from a handler still has to be checked, but that question is no different from today.

Tests should pin down that an unconvertible reply yields InvalidCastException whose message contains the channel, the command and the full type name, and whose InnerException is set. A matching case should drive the received-message path with the sender's channel name. Two more should confirm that 42 arrives as "42" and that null stays null.

@@ -188,7 +188,8 @@
             pull = mCommunicator.Pull(targetChannel, command, data, ref response, timeOutInSeconds);
             // The remote side may reply with any object, and COM clients see only strings, so it
             // is converted the way VB's CStr would convert it.
-            responseData = Conversions.ToString(response);
+            // The reply comes from the target channel, so that is the one named if it fails.
+            responseData = ConvertReceivedData(response, targetChannel, command);
             return pull;
         }
 
@@ -205,7 +206,32 @@
             {
                 // Data is typed object and is converted to a string for the dispatch interface.
                 // Command is already a string.
-                ComDataReceived(e.SourceChannelName, (string)e.Command, Conversions.ToString(e.Data));
+                string command = (string)e.Command;
+                ComDataReceived(e.SourceChannelName, command, ConvertReceivedData(e.Data, e.SourceChannelName, command));
+            }
+        }
+
+        /// <summary>
+        /// converts data received from another channel to the string that is handed to COM clients
+        /// </summary>
+        /// <param name="data">the received data</param>
+        /// <param name="channel">the channel that the data came from</param>
+        /// <param name="command">the command that the data belongs to</param>
+        /// <returns>the data as a string, or null if there was no data</returns>
+        /// <exception cref="InvalidCastException">the data has no string form</exception>
+        private static string ConvertReceivedData(object data, string channel, string command)
+        {
+            try
+            {
+                return Conversions.ToString(data);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception type is kept so that COM clients still see the same error code.
+                // Null converts without an error, so data is never null here.
+                throw new InvalidCastException(
+                    $"Data of type '{data.GetType().FullName}' received from channel '{channel}' for command '{command}' cannot be converted to a string.",
+                    ex);
             }
         }
     }
